The lock summary shown to users should match the state that was found. Today, when lock data is present, almost every state says the holder "está editando este proyecto". That includes a local session known to be dead, a check that could not decide, and even an absent or unreadable lock. An expired lock also reads as if it expired on its creation date. People cannot choose sensibly between taking control and opening read-only on that basis. Each state should get truthful text, and callers should be able to ask directly whether the check was inconclusive. Wording for live, recent remote and own locks stays.

DescribeHolder has data-specific wording for only two states, OwnLock and HeartbeatExpired. Everything else that arrives with data falls through to the last return, which says that user and machine are editing the project. That is right for LocalMachineAlive and RemoteRecent. It is wrong for LocalMachineDead and too strong for LocalMachineUnknown and MachineIdentityAmbiguous. NotLocked and Corrupt have fitting texts of their own, but those are reached only when data is null, so a lock that is absent or unreadable and still carries data is also described as an active editor.

This matters because the text sits next to a decision. The WPF dialog takes HolderSummary and labels its primary button "Tomar control" or "Abrir solo lectura" according to CanTakeOver. For a dead local session the user can therefore probably be offered control while being told that somebody is working in the project. A careful user backs off from a lock that nobody holds, and a careless one learns to ignore the sentence, including when it is true.

Take a blank user name, machine PC-01, a creation time that is 05/03/2024 09:30 locally, and LocalMachineDead. The present result is "Usuario desconocido (PC-01) está editando este proyecto desde 05/03/2024 09:30." With the new wording it becomes "Usuario desconocido (PC-01) ya no está editando este proyecto; la sesión terminó sin liberar el bloqueo (creado el 05/03/2024 09:30)." The same data with LocalMachineAlive gives the present sentence both before and after.

The expired text has a separate fault. It appends the shared "desde" suffix, which is built from CreatedAtUtc, straight after "el bloqueo expiró". For the data above it says the lock "expiró desde 05/03/2024 09:30", so a creation time reads as the moment of expiry. I keep the opening of that sentence and end it with "(creado el 05/03/2024 09:30)" instead. "Desde" stays where it belongs, with someone who holds or may hold the lock since that time. Both suffixes come from one formatted date, so a default CreatedAtUtc still drops the date everywhere and the expired sentence then ends at "expiró." exactly as it does now.

For the two indeterminate states I want "podría estar editando", followed by what could not be established: whether the session is still open, or which machine it is. Reusing the dead wording would invite people to treat the lock as free, and reusing the live wording is the present mistake. The comment on IsBlocked already warns that these states are neither writable, blocked nor takeover-eligible and that callers must handle them, yet it leaves each caller to list the two states. A property beside IsBlocked gives that middle case a name, and the comment can point to it. None of the existing predicates changes.

I considered driving the wording from the predicates, for instance one sentence for everything that CanTakeOver accepts. That groups too coarsely: it accepts both HeartbeatExpired and Corrupt, and the first has a holder worth naming while the second may have nothing readable. DescribeHolder also receives a bare state, not an inspection, so a switch over the state fits its signature and leaves its callers alone.

NotLocked and Corrupt move ahead of any use of the data by widening the condition on the existing null branch. Its switch keeps the same three texts, so a null call with LocalMachineUnknown still returns "Bloqueo desconocido". The fallback arm of the new switch keeps the active-editor sentence. LocalMachineAlive and RemoteRecent are meant to land there, and so would any state introduced later. Claiming that someone is editing is the cautious answer for a state this code does not know.

One side effect deserves a mention: ProjectLockInspection is a record, so its generated ToString prints public properties and will include the new one. Equality rests on the stored values and is unaffected. I doubt anything parses that string, but it is worth a quick check, as is any existing assertion on the full expired sentence with a date, since that ending changes deliberately.

Tests should pin one sentence per state with data present, including NotLocked and Corrupt returning their fixed texts without a name. The expired and dead sentences need a case with a real date and one with a default date, the latter checking that no empty parentheses remain. The live and own-lock sentences should be asserted in full to hold them still. The new property should be true for exactly the two indeterminate states, with IsBlocked and CanTakeOver false for both.

@@ -25,12 +25,20 @@
     /// <summary>
     /// This is not the complement of IsWritableCandidate. LocalMachineUnknown and
     /// MachineIdentityAmbiguous are neither writable, blocked nor takeover-eligible, so callers
-    /// must handle that middle case.
+    /// must handle that middle case; <see cref="IsIndeterminate"/> names it.
     /// </summary>
     public bool IsBlocked =>
         State == ProjectLockState.LocalMachineAlive
         || State == ProjectLockState.RemoteRecent
         || State == ProjectLockState.Corrupt;
+
+    /// <summary>
+    /// The check could not settle whether the holder is still there. The project stays read-only
+    /// and the lock cannot be taken over, yet nobody is known to be editing.
+    /// </summary>
+    public bool IsIndeterminate =>
+        State == ProjectLockState.LocalMachineUnknown
+        || State == ProjectLockState.MachineIdentityAmbiguous;
 
     /// <summary>
     /// Takeover is allowed only when the holder is proven gone or the lock cannot be read. A live
@@ -41,6 +49,10 @@
         || State == ProjectLockState.HeartbeatExpired
         || State == ProjectLockState.Corrupt;
 
+    /// <summary>
+    /// User-facing text about the holder. Another user is said to be editing only when the holder
+    /// is alive or recent; gone and indeterminate holders are worded as such.
+    /// </summary>
     public string HolderSummary => ProjectLockDescriptions.DescribeHolder(Data, State);
 }
 
@@ -48,9 +60,9 @@
 {
     public static string DescribeHolder(ProjectLockData? data, ProjectLockState state)
     {
-        // Without data, only Corrupt and NotLocked get specific text. Every other state reads as
-        // unknown.
-        if (data is null)
+        // NotLocked and Corrupt never name a holder, even when data is present: there is none, or
+        // it cannot be trusted. Every other state without data reads as unknown.
+        if (data is null || state is ProjectLockState.NotLocked or ProjectLockState.Corrupt)
         {
             return state switch
             {
@@ -62,18 +74,32 @@
 
         var user = string.IsNullOrWhiteSpace(data.UserDisplayName) ? "Usuario desconocido" : data.UserDisplayName;
         var machine = string.IsNullOrWhiteSpace(data.MachineName) ? "equipo desconocido" : data.MachineName;
-        // A default CreatedAtUtc drops the "desde" suffix entirely instead of printing the
+        // A default CreatedAtUtc drops either date suffix entirely instead of printing the
         // year-0001 date.
-        var since = data.CreatedAtUtc == default ? "" : $" desde {data.CreatedAtUtc.ToLocalTime():dd/MM/yyyy HH:mm}";
+        var createdAt = data.CreatedAtUtc == default ? "" : $"{data.CreatedAtUtc.ToLocalTime():dd/MM/yyyy HH:mm}";
+        var since = createdAt.Length == 0 ? "" : $" desde {createdAt}";
+        // For a holder that is gone, "desde" would read as the moment it went away.
+        var created = createdAt.Length == 0 ? "" : $" (creado el {createdAt})";
 
         // Own-lock text omits user and machine, so their fallbacks above matter only for other
         // states.
         if (state == ProjectLockState.OwnLock)
             return $"Usted tiene el control de edición{since}.";
 
-        if (state == ProjectLockState.HeartbeatExpired)
-            return $"{user} ({machine}) dejó de responder; el bloqueo expiró{since}.";
-
-        return $"{user} ({machine}) está editando este proyecto{since}.";
+        var holder = $"{user} ({machine})";
+        return state switch
+        {
+            ProjectLockState.HeartbeatExpired =>
+                $"{holder} dejó de responder; el bloqueo expiró{created}.",
+            ProjectLockState.LocalMachineDead =>
+                $"{holder} ya no está editando este proyecto; la sesión terminó sin liberar el bloqueo{created}.",
+            ProjectLockState.LocalMachineUnknown =>
+                $"{holder} podría estar editando este proyecto{since}; no se pudo comprobar si la sesión sigue abierta.",
+            ProjectLockState.MachineIdentityAmbiguous =>
+                $"{holder} podría estar editando este proyecto{since}; no se pudo confirmar la identidad del equipo.",
+            // LocalMachineAlive and RemoteRecent. A state added later also lands here, because
+            // assuming an active editor is the cautious answer.
+            _ => $"{holder} está editando este proyecto{since}.",
+        };
     }
 }
